A demo indicator plays with exactly the repeat count and repeat delay stored for the real indicator. If those values are high, someone who only wants to hear what the indicator sounds like has to sit through every repetition and every pause. A kind of demo indicator should be able to set an upper limit on its repeat count and another on its repeat delay, each independently of the other. Stored values at or below the limit must be used as they are, the stored settings must not be altered, and an indicator that sets no limit must play as it does today.

SetSharedParameters copies the repeat settings straight through: RepeatCount gets whatever ReadValue<int> returns for the repeat count id, and RepeatDelayInSeconds gets whatever ReadValue<double> returns for the repeat delay id. Nothing between the read and the assignment asks whether the values make sense for a demonstration. They are chosen for the real indicator, where a long, insistent repetition may be just what is wanted. In a demo the same numbers mostly mean waiting.

The need is therefore a ceiling that applies only to the demo object. The stored parameters have to stay as they are, because the demo is a reader of those settings and not their owner. Lowering the value on its way into demoParameters does that: I still read both settings with the same ids and types, in the same order, and only the number placed in the object can differ. The two assignments are also the right spot because the tone and the voice demo indicators both call SetSharedParameters, so neither needs its own copy of the rule.

For the way an indicator states its limit I considered more constructor arguments, in the manner of the flag that ends up in IsPlayAsToneEnabled. Every class in between would then have to accept and pass on two more values, even if it has no opinion about them. GetAdditionalAssociatedParameters already shows the other pattern, a protected virtual member with a neutral default that a subclass overrides when it has something to say. I follow that with MaximumRepeatCount and MaximumRepeatDelayInSeconds, both nullable and both null in the base. Null means no limit, which avoids choosing a magic number to stand for it. The price is that no indicator gets shorter demos until it overrides one of them, and that is intended: a sensible ceiling depends on the indicator, and I have no basis for a common one.

The comparison is the same for int and double, so one small generic helper, Limit, serves both. It returns the maximum only when there is one and the value is strictly greater; otherwise it returns the value it was given. Take a stored count of 10 and a stored delay of 30.0 seconds. Today the demo object gets 10 and 30.0. With a subclass that answers 2 and 5.0, it gets 2 and 5.0. With no override it still gets 10 and 30.0. A stored count of 1 and delay of 2.5 under those same limits come through as 1 and 2.5.

The limits are independent. A subclass may cap only the delay, in which case a count of 10 stays 10 while the pause shrinks from 30.0 to 5.0. A value exactly at the limit is unchanged, and a limit of zero is legitimate: it turns any positive count or delay into zero. A negative limit would make no sense and would be passed on for larger stored values, so the comments on both members say that a limit must be zero or more.

One point still has to be checked before a subclass relies on the count limit. The helper only ever lowers values, so a stored count of 0 stays 0. If the firmware reads zero or a negative count as "repeat endlessly", which I can't tell from this code, such a setting would slip under the ceiling. I would rather leave that value alone than attach a meaning to it here.

Two comments need to follow the behaviour. The file header describes SetSharedParameters as filling the fields from the settings, and the method summary says how the five fields are read. Both should mention that the repeat values may be lowered, since otherwise a reader would expect the object to mirror the stored settings.

A test should use a small subclass with a faked parameter access and look at the filled object. It should pin down that values pass unchanged without overrides, that values above a limit become the limit, that values equal to or below it stay, and that setting one limit leaves the other field alone. It should also confirm that the cue fields are the same with and without limits.

@@ -1,7 +1,9 @@
 /*
  * Base for demo indicators whose settings live in parameters named EEPROM_Indicator_ followed by
  * the indicator name, a colon and the setting. SetSharedParameters fills the common fields of a
- * DemoIndicatorParametersV2, reading each setting one at a time with a synchronous ReadValue. The
+ * DemoIndicatorParametersV2, reading each setting one at a time with a synchronous ReadValue. A
+ * subclass can cap the repeat count and the repeat delay of its demo by overriding
+ * MaximumRepeatCount and MaximumRepeatDelayInSeconds; the stored settings are not changed. The
  * play command and serializer factory are protected fields, so subclasses can use them in their
  * PlayAsync.
  */
@@ -88,7 +90,8 @@
         /// Overwrites the shared fields of the given object in place. IsEnabled is always set to
         /// true and IsPlayAsToneEnabled comes from the constructor flag. The other five fields are
         /// read as bool, bool, int, double and MultiTone, each through ParameterAccess, so the
-        /// injected access must be set first.
+        /// injected access must be set first. A repeat count above MaximumRepeatCount and a repeat
+        /// delay above MaximumRepeatDelayInSeconds are lowered to that limit.
         /// </summary>
         protected void SetSharedParameters(DemoIndicatorParametersV2 demoParameters)
         {
@@ -96,9 +99,41 @@
             demoParameters.IsPlayAsToneEnabled = _isToneIndicator;
             demoParameters.IsPreCueEnabled = ParameterAccess.ReadValue<bool>(_isPreCueEnabledParameterId);
             demoParameters.IsPostCueEnabled = ParameterAccess.ReadValue<bool>(_isPostCueEnabledParameterId);
-            demoParameters.RepeatCount = ParameterAccess.ReadValue<int>(_repeatCountParameterId);
-            demoParameters.RepeatDelayInSeconds = ParameterAccess.ReadValue<double>(_repeatDelayParameterId);
+            demoParameters.RepeatCount = Limit(ParameterAccess.ReadValue<int>(_repeatCountParameterId), MaximumRepeatCount);
+            demoParameters.RepeatDelayInSeconds = Limit(ParameterAccess.ReadValue<double>(_repeatDelayParameterId), MaximumRepeatDelayInSeconds);
             demoParameters.CueLevelTone = ParameterAccess.ReadValue<MultiTone>(_cueLevelToneParameterId);
+        }
+
+        /// <summary>
+        /// The highest repeat count the demo may use, zero or more, or null to use the stored count
+        /// whatever it is. The base sets no limit.
+        /// </summary>
+        protected virtual int? MaximumRepeatCount
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The longest repeat delay the demo may use, in seconds, zero or more, or null to use the
+        /// stored delay whatever it is. The base sets no limit.
+        /// </summary>
+        protected virtual double? MaximumRepeatDelayInSeconds
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the maximum if there is one and the value is above it, otherwise the value
+        /// itself. Values are only ever lowered.
+        /// </summary>
+        private static T Limit<T>(T value, T? maximum) where T : struct, IComparable<T>
+        {
+            if (maximum.HasValue && value.CompareTo(maximum.Value) > 0)
+            {
+                return maximum.Value;
+            }
+
+            return value;
         }
 
         protected virtual IEnumerable<ParameterIdentifier> GetAdditionalAssociatedParameters()
